When a selected indicator has already been added to the chart, a failure while reporting it to analytics or recording it as recently used aborts the rest of the selection. The add screen then stays open as if nothing happened, which invites a second tap and a duplicate indicator. A selection whose indicator was added should always complete, and such secondary failures should be logged with the indicator's name.

Once a selection is allowed, the present code calls AddIndicator, then TrackIndicatorAdded, then MarkAsUsed, then OnIndicatorAdded, in a straight line. Only the first of these is what the user asked for. Tracking and the recently-used record are bookkeeping, yet an exception from either one leaves the method before the hook runs. The hook matters: in one subclass it closes the screen, and in the other it clears the selected sheet. So the indicator is on the chart while the screen behaves as though the tap failed. Probably the user taps again and gets the same indicator twice.

Take an item named "RSI" on symbol "EURUSD", with an analytics service that throws InvalidOperationException. Under the present lines RSI is added, MarkAsUsed is never reached, OnIndicatorAdded is never reached, and the exception goes out to whatever invoked the command. Under the new lines RSI is added, an error naming RSI and carrying the exception is logged, MarkAsUsed("RSI") runs and the hook runs. If MarkAsUsed is the one that throws, the present lines have already tracked the indicator but still skip the hook; the new ones log that failure and go on to the hook. The argument _symbolContext.Value.Name is evaluated as part of the tracking call, so a symbol context with no value falls under the same protection, which is why the whole call with its arguments belongs inside the guarded part.

I considered moving OnIndicatorAdded ahead of the bookkeeping. That would close the screen, but a tracking failure would still lose the recently-used entry, and it would break the order the hook's comment promises. A try/finally around both steps has a similar flaw: the hook runs, but MarkAsUsed is still skipped when tracking fails. One shared catch would skip it too. The two steps are independent, so each gets its own catch in a small private method, and Select keeps reading as the same sequence of four steps.

I deliberately leave AddIndicator outside any catch. If it throws, there is no indicator to complete the selection for, so the exception should keep propagating and neither the bookkeeping nor the hook should run. The same goes for OnIndicatorAdded: an error there is a genuine failure of the screen action and is not something to hide. Catching Exception broadly is reasonable in the two bookkeeping steps, because no type of failure there should undo a completed add, and the full exception text goes to the log. What a caller would notice is that bookkeeping exceptions no longer come out of the command.

The hook's comment says the earlier steps have run, which needs to say that tracking and the recently-used step may have failed. Tests should pin down four cases: tracking throws, marking throws, both throw, and the add itself throws. The first three must reach the hook exactly once with one add; the last must reach neither the bookkeeping nor the hook.

@@ -4,7 +4,9 @@
  * successful selection adds the indicator and reports it to analytics with the symbol name and
  * chart contexts. It then marks the name as recently used and calls the subclass hook
  * OnIndicatorAdded. Name and TimeStamp are read straight from the indicator metadata.
+ * A failure to report or to mark is logged and does not stop the selection from completing.
  */
+using System;
 using Core.Binding.Core;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.AlgoModel.Chart;
@@ -70,8 +72,8 @@
     public IMobileCommand SelectCommand { get; }
 
     /// <summary>
-    /// Runs only after a selection passed the limit check and the add, tracking and recently-used
-    /// steps have run.
+    /// Runs only after a selection passed the limit check and the indicator was added. Tracking and
+    /// the recently-used step have been attempted by then, but either may have failed.
     /// </summary>
     protected abstract void OnIndicatorAdded();
 
@@ -86,12 +88,39 @@
         }
 
         _mainThreadIndicatorService.AddIndicator(_metadata);
-        _indicatorAnalyticService.TrackIndicatorAdded(_metadata.Name,
-            _symbolContext.Value.Name,
-            _chartFramePeriodContext,
-            _chartJsonContext);
-        _recentlyUsedIndicatorsService.MarkAsUsed(_metadata.Name);
+
+        // The indicator is already added, so a failure in the next two steps must not keep
+        // OnIndicatorAdded from running.
+        TrackAddedIndicator();
+        MarkAsRecentlyUsed();
         OnIndicatorAdded();
+    }
+
+    private void TrackAddedIndicator()
+    {
+        try
+        {
+            _indicatorAnalyticService.TrackIndicatorAdded(_metadata.Name,
+                _symbolContext.Value.Name,
+                _chartFramePeriodContext,
+                _chartJsonContext);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"Failed to track added indicator {_metadata.Name}: {exception}");
+        }
+    }
+
+    private void MarkAsRecentlyUsed()
+    {
+        try
+        {
+            _recentlyUsedIndicatorsService.MarkAsUsed(_metadata.Name);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"Failed to mark indicator {_metadata.Name} as recently used: {exception}");
+        }
     }
 
     /// <summary>
